Numeric dynamic properties clamp Value and DefaultValue only when those two are assigned. If MinValue or MaxValue is changed after construction, for example to narrow the range of an existing property, the stored Value and DefaultValue stay as they were and can fall outside the new range. A later reset to default then also lands outside it. Callers need a way to ask that bound changes pull both stored values back into range. The default must stay as it is today, so properties that are not configured keep their current behaviour.

The class clamps in exactly two places: the setter of Value and the setter of DefaultValue. Each compares the incoming value with _minValue and _maxValue through IComparable.CompareTo and stores the bound when the value lies outside. The MinValue and MaxValue setters only call SetProperty on their own backing field. Their doc comment says so openly: changing a bound later does not re-clamp a Value or DefaultValue that is already stored.

That is fine while bounds are set once, in the constructor, before the values. Both constructors are ordered for that reason. But MinValue and MaxValue are public setters with change notification, so an editor or a factory can narrow the range at run time. Take a property built with range 0 to 10 and value 8, so Value is 8 and DefaultValue is 8. If MaxValue is then set to 4, Value still reads 8 and DefaultValue still reads 8. A spin control bound to it shows a number above its maximum, and DefaultValue is out of range too, which breaks the promise in its own comment.

I do not want to just change the bound setters to always re-clamp. Today's behaviour is documented, and some caller may rely on a stored value surviving a temporary bound change. So the feature is an opt-in switch, a public bool named ReclampOnBoundsChange that is off by default. With it off, every path behaves as now. With it on, a change to MinValue or MaxValue clamps the stored Value and DefaultValue into the new range. Users have to set it by name, so the name matters. It says what happens and when.

The clamp logic already appears twice, once in the Value setter and once in the DefaultValue setter. Re-clamping would be a third use. I am pulling it into one private Clamp(T value) helper. It checks in the same order as today: below _minValue gives _minValue, otherwise above _maxValue gives _maxValue, otherwise the value itself. The two setters become SetProperty(ref _value, Clamp(value)) and SetProperty(ref _defaultValue, Clamp(value)). That order matters when the range is inverted. With min above max, today's setters store min for anything below min. Clamp does the same, so even that odd case behaves identically.

The re-clamp itself goes in a private ReclampStoredValues method. It does nothing unless the switch is on. When it runs, it assigns Value = _value and DefaultValue = _defaultValue. Going through the public setters rather than writing the fields means the clamping stays in one place. It also means SetProperty raises change notifications for whichever value actually moves. SetProperty is presumably the usual compare-and-notify helper, so a value that is already in range should produce no notification. I still have to confirm that in the base class.

The tricky case is moving both bounds one after the other. Say the range is 0 to 10, Value is 2, and the caller wants 20 to 30 and sets MinValue first. For a moment the range is 20 to 10, which is inverted. Clamping against it gives nothing meaningful and fires a notification for a state nobody intended. So ReclampStoredValues returns early while _minValue compares greater than _maxValue. When MaxValue then becomes 30 the range is consistent again, and Value is clamped from 2 to 20.

Without the guard the end result here would also be 20, just with an extra intermediate step. The guard only removes that noise and avoids reasoning about an incoherent range. The doc comment on the helper states this, so nobody later removes the check as redundant.

Turning the switch on should also make the present state consistent. Otherwise a property whose bounds were narrowed before the flag was set stays out of range until the next bound change. The option's setter therefore stores the flag and then calls ReclampStoredValues. Turning it off calls the same method, which returns at once because the flag is now false.

I deliberately do not route the flag through SetProperty. In this class that helper is only ever called with T-typed fields, and I do not want to depend on it accepting a bool. A plain field with a getter and setter is enough for a configuration switch that nobody binds to.

Construction is unaffected. Both constructors set Increment, MinValue and MaxValue, then Value and DefaultValue. The flag is still false while they run, so the bound setters never re-clamp there. Value and DefaultValue get clamped by their own setters exactly as today, and the comments above the constructor bodies remain true. Every derived numeric property, from byte through UInt64, keeps calling the same constructors with the same arguments and gets the same result.

Two comments need mending. The one on MinValue said bound changes never re-clamp, which becomes false, so it now says they re-clamp only when ReclampOnBoundsChange is on. The comment in the DefaultValue setter about ResetToDefault never putting Value out of range stays. Clamp still guarantees that at the moment of assignment.

Tests should pin down several things. With the switch off, range 0 to 10, Value 8 and then MaxValue 4, Value and DefaultValue both still read 8. With it on, the same steps give 4 for both. Raising MinValue to 6 on a property with Value 2 and DefaultValue 3 gives 6 for both. The inverted-range sequence above ends with Value 20 and shows no intermediate notification. Turning the switch on after narrowing the range clamps at once. Plain assignment still stores 10 for 15 and 0 for -3 with range 0 to 10, whether the switch is on or off.

@@ -16,6 +16,7 @@
         private T _maxValue;
         private T _value;
         private T _defaultValue;
+        private bool _reclampOnBoundsChange;
 
         /// <summary>
         /// Reads a public static field of T by name. A T without the field fails while the static
@@ -66,6 +67,21 @@
             DefaultValue = value;
         }
 
+        /// <summary>
+        /// When true, changing MinValue or MaxValue also clamps the stored Value and DefaultValue
+        /// into the new range, and turning it on clamps them at once. Off by default, so a bound
+        /// change leaves stored values as they are.
+        /// </summary>
+        public bool ReclampOnBoundsChange
+        {
+            get => _reclampOnBoundsChange;
+            set
+            {
+                _reclampOnBoundsChange = value;
+                ReclampStoredValues();
+            }
+        }
+
         public T Increment
         {
             get => _increment;
@@ -73,60 +89,76 @@
         }
 
         /// <summary>
-        /// Changing a bound later does not re-clamp a Value or DefaultValue that is already stored.
+        /// Changing a bound later re-clamps a Value or DefaultValue that is already stored only when
+        /// ReclampOnBoundsChange is on.
         /// </summary>
         public T MinValue
         {
             get => _minValue;
-            set => SetProperty(ref _minValue, value);
+            set
+            {
+                SetProperty(ref _minValue, value);
+                ReclampStoredValues();
+            }
         }        
 
         public T MaxValue
         {
             get => _maxValue;
-            set => SetProperty(ref _maxValue, value);
+            set
+            {
+                SetProperty(ref _maxValue, value);
+                ReclampStoredValues();
+            }
         }
 
         public sealed override T Value
         {
             get => _value;
             // With MinValue 0 and MaxValue 10, setting 15 stores 10 and setting -3 stores 0.
-            set
-            {
-                if (value.CompareTo(_minValue) < 0)
-                {
-                    SetProperty(ref _value, _minValue);
-                }
-                else if (value.CompareTo(_maxValue) > 0)
-                {
-                    SetProperty(ref _value, _maxValue);
-                }
-                else
-                {
-                    SetProperty(ref _value, value);
-                }
-            }
+            set => SetProperty(ref _value, Clamp(value));
         }
 
         public sealed override T DefaultValue
         {
             get => _defaultValue;
             // Clamped the same way as Value, so ResetToDefault can never put Value out of range.
-            set
+            set => SetProperty(ref _defaultValue, Clamp(value));
+        }
+
+        /// <summary>
+        /// Returns value limited to [MinValue, MaxValue]: below MinValue gives MinValue, above
+        /// MaxValue gives MaxValue.
+        /// </summary>
+        private T Clamp(T value)
+        {
+            if (value.CompareTo(_minValue) < 0)
             {
-                if (value.CompareTo(_minValue) < 0)
-                {
-                    SetProperty(ref _defaultValue, _minValue);
-                }
-                else if (value.CompareTo(_maxValue) > 0)
-                {
-                    SetProperty(ref _defaultValue, _maxValue);
-                }
-                else
-                {
-                    SetProperty(ref _defaultValue, value);
-                }
+                return _minValue;
             }
+
+            if (value.CompareTo(_maxValue) > 0)
+            {
+                return _maxValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Pulls Value and DefaultValue back into range after a bound changes, when
+        /// ReclampOnBoundsChange is on. Skipped while MinValue is above MaxValue, which happens
+        /// briefly when both bounds are moved one after the other.
+        /// </summary>
+        private void ReclampStoredValues()
+        {
+            if (!_reclampOnBoundsChange || _minValue.CompareTo(_maxValue) > 0)
+            {
+                return;
+            }
+
+            Value = _value;
+            DefaultValue = _defaultValue;
         }
     }
 }
